On the other-player equipment view, a fight power above 10000 is shown only in ten-thousands, rounded to two decimals. Players with 123456 and 123512 therefore look identical at 12.35, and the real figure can't be read. Clicking the fight power should switch between the short form and the full number. It should open in the short form, and powers up to 10000 should stay as they are.

The view draws force, which is what ChangeFightForce makes of the player's power. Anything above 10000 is divided by 10000 and rounded to two decimals, and isTenK is set. That keeps the number compact, but up to fifty points of power vanish in the rounding: 123456 and 123512 both come out as 12.35. This view exists for sizing up another player, so the exact figure should be within reach, while the short form remains a good default.

I draw both forms once and let a click swap them. Both sets of digit sprites hang directly under the title sprite, and only one set is active, so ToggleFaght just flips the active state of every child. The alternative is to destroy the digits and redraw them on each click, but that would read the static roleData again at click time, when it may already describe a different player. Changing the rounding instead to show the exact value would make the short form longer for most powers above 10000.

Order matters in two spots. SetFaght reads isTenK and strs right after drawing the short number, so the full number has to be drawn before it; strs then still ends up holding the short characters. setNumBerIcon also appends a unit sprite while isTenK is set, which would be wrong after an unscaled number, so AddExactFaght clears the flag around its own drawing and sets it again. It then calls ToggleFaght once, when only the full digits exist as children, which hides them before the short ones appear.

The title sprite needs a collider to receive clicks. Starting at 47 with 14 units per character, the full form of 123456 puts its last digit at 117, and the box runs from -35 to 145, so it covers the title and either form. The full number needs no extra room: the short form of 123456 has five characters plus the unit and is about as wide. I assume createUISprite centres the title on its own position, and that the rotating model's collider does not lie in front of this box; both still have to be checked in the running client.

With 123456 the view opens on 12.35 and its unit, exactly as now; one click gives 123456 with no unit, and a second click returns to the short form. With 20000 it opens on 2 and the unit, and a click gives 20000. With 9800 or exactly 10000 isTenK stays false, so no second set, collider or listener is created and the plain number is all there is. A test should pin down those boundaries, that exactly one form is active after any number of clicks, and that strs still holds the short characters once SetFaght has drawn the number.

@@ -297,6 +297,10 @@
 		UISprite fghtSprite = UICreate.createUISprite(playerInfoWin,"txt_zhandouli",0,0,null,numBerAtlas);		
 		fghtSprite.SetDimensions(70, 26);
 		fghtSprite.depth = bgRole.depth + 3;
+		if (isTenK){
+			// Drawn before the short form, so that strs ends up holding the short form below.
+			AddExactFaght(fghtSprite.gameObject,roleData.ce);
+		}
 		setNumBerIcon(fghtSprite.gameObject,force,47,0);
 		int fghtSpriteX,length;
 		if (isTenK){
@@ -309,6 +313,39 @@
 		fghtSprite.transform.localPosition = new Vector3(200, -290, -400);		
 	}
 	
+
+	/// <summary>
+	/// Draws the unscaled power, hidden at first, in the same place as the short form, and makes
+	/// the title and number clickable to switch between the two.
+	/// </summary>
+	private void AddExactFaght(GameObject fght,double power)
+	{
+		// setNumBerIcon appends the unit sprite while isTenK is set; the full number has no unit.
+		isTenK = false;
+		setNumBerIcon(fght,power,47,0);
+		isTenK = true;
+		ToggleFaght(fght);
+
+		// From the left edge of the 70 wide title to just past the last digit.
+		int left = -35;
+		int right = 47 + strs.Length * 14 + 14;
+		BoxCollider box = fght.AddComponent<BoxCollider>();
+		box.center = new Vector3((left + right) / 2f, 0, 0);
+		box.size = new Vector3(right - left, 26, 1);
+		UIEventListener.Get(fght).onClick = ToggleFaght;
+	}
+
+	/// <summary>
+	/// The digits of both forms are direct children of the title and only one form is active at a
+	/// time, so flipping every child swaps them.
+	/// </summary>
+	private void ToggleFaght(GameObject fght)
+	{
+		foreach (Transform child in fght.transform)
+		{
+			child.gameObject.SetActive(!child.gameObject.activeSelf);
+		}
+	}
 
 	/// <summary>
 	/// Values above 10000 are divided by 10000 and rounded to two decimals, so 123456 becomes 12.35
